The fade animation fails badly when it is misused or its frame counter goes out of range. If a caller draws it while still inside its own SpriteBatch Begin/End pair, the only error is SpriteBatch's generic complaint, with no hint that the fade wants a batch of its own. A zero-frame animation divides by zero and produces a meaningless alpha. A frame counter outside its range can wrap the byte alpha around and flash the texture nearly opaque. Misuse should fail early with a clear message, and an out-of-range frame should never give a wrong alpha.

AlphaAnimation has one job. It turns the frame counter that the base class advances into an alpha byte, then draws a texture tinted with that alpha. Each Draw overload opens and closes its own SpriteBatch pass with SB.Begin(SpriteBlendMode.AlphaBlend) and SB.End(). The class header already states the rule: callers must not already be inside a Begin/End pair. Nothing in the code enforces that rule or explains it when it is broken, and the alpha arithmetic trusts its inputs completely.

Start with the Begin/End contract. If a scene draws its background inside its own Begin and then calls m_fade_anim.Draw(SB) before its End, SpriteBatch rejects the second Begin. In XNA this should be an InvalidOperationException about Begin not being callable again until End. The stack trace ends inside AlphaAnimation.Draw, but the message says nothing about the fade opening its own pass, which is the actual cause. Many scenes call Draw(SB) on these animations, so this mistake is easy to make. I want a private helper that does the Begin inside a try, catches InvalidOperationException, and rethrows the same exception type. The new message will say that AlphaAnimation.Draw opens its own Begin/End pair and that the caller must End before drawing the fade and Begin again afterwards. The original exception goes along as the inner exception. Because the type does not change, any code that already catches InvalidOperationException behaves exactly as before. All three Draw overloads call the helper in place of the bare SB.Begin, so each overload reports the mistake the same way.

I am not adding an "is the batch open" check beforehand. SpriteBatch in this framework exposes no such state, and tracking it here would only cover batches this class opens itself. Wrapping the real failure is the one approach that reflects what SpriteBatch actually refused. The catch could in principle also reword an InvalidOperationException from Begin that has some other cause. That is why the inner exception stays attached.

Next, the constructor accepts frames as a uint with no check. With frames == 0, Update computes (float) m_current_frame / 0f. That is NaN at frame 0 and infinity after it, and (int)(NaN * 255) is an unspecified integer, so the alpha written to m_color.A is meaningless. The error only shows up later as a strange-looking fade. A zero-frame fade is never a sensible request, and the division depends on it being non-zero. So the constructor should throw ArgumentOutOfRangeException for "frames", passing the actual value and a message that explains the alpha is current frame divided by frames. The check runs after the base constructor, because C# requires the base call first. It still fires before the object reaches any caller. The known callers pass 100, 50 and 25 frames, so they are unaffected.

The third weakness is in Update. It assumes m_current_frame stays between 0 and m_num_frames. I cannot tell from here whether the base class ever lets the counter overshoot, or go below zero when counting in reverse, so I treat that as something that probably can happen at the edges. If it does, the result is wrong. Take frame 51 of 50: alpha_part is 1.02, alpha_part * 255 is 260.1, which truncates to 260, and 255 - 260 = -5. An unchecked cast gives (byte)(-5) = 251, so a fade that should have just reached transparent flashes almost fully opaque for a frame. In a checked build the same cast throws OverflowException from inside Update. A negative frame fails the same way in the other direction.

Throwing from Update would stop the game over a cosmetic value, so clamping is the right handling here. Before the subtraction, alpha_part goes through MathHelper.Clamp to 0..1. MathHelper lives in Microsoft.Xna.Framework, which the file already imports. With this, frame 51 of 50 gives alpha_part 1, A = 255 - 255 = 0, which is the intended end state. Frame -3 gives alpha_part 0 and A = 255.

In-range frames must come out exactly as they do now, because clamping a value already inside 0..1 returns it unchanged. Frame 25 of 50 still gives 0.5, 127 and A = 128, as the existing comment says. Frame 50 of 50 still gives 0. I will extend that comment by one sentence to say why the clamp exists, so the comment remains true.

Some things stay as they are. The null-texture checks in the Draw overloads keep silently drawing nothing. Scenes pass textures such as m_game.m_fade_texture that may legitimately be absent, and turning that into an exception would change behaviour callers rely on. Play keeps setting the starting alpha as it does. The colour handling in the rectangle overload keeps the caller's RGB and the animation's alpha.

A test should cover four things. Constructing with zero frames throws ArgumentOutOfRangeException naming "frames". With the frame counter forced one step past m_num_frames, Update yields A = 0, not 251. A frame in range, 25 of 50, still yields 128. Calling Draw(SB) between a caller's SB.Begin and SB.End throws InvalidOperationException whose message mentions the fade's own Begin/End pair and whose InnerException is SpriteBatch's original error.

@@ -18,6 +18,9 @@
 
         public AlphaAnimation(Game game, uint frames, bool reverse, Texture2D texture) : base(game, "", frames, reverse)
         {
+            if (frames == 0)
+                throw new ArgumentOutOfRangeException("frames", frames,
+                    "An AlphaAnimation needs at least one frame; its alpha is computed as current frame / frames.");
             m_texture = texture;
         }
 
@@ -38,15 +41,16 @@
         {
             base.Update(elapsed);
             // Alpha falls linearly with the frame: frame 25 of 50 gives 0.5, so A = 255 - 127 =
-            // 128, and frame 50 of 50 gives 0.
-            float alpha_part = (float) m_current_frame / (float) m_num_frames;
+            // 128, and frame 50 of 50 gives 0. A frame counter outside 0..frames is clamped so the
+            // byte conversion below cannot wrap around to an unrelated alpha.
+            float alpha_part = MathHelper.Clamp((float) m_current_frame / (float) m_num_frames, 0f, 1f);
             m_color.A = (byte)(255 - (int) (alpha_part * 255));
         }
         public override void Draw(SpriteBatch SB)
         {
             if (m_texture != null)
             {
-                SB.Begin(SpriteBlendMode.AlphaBlend);
+                BeginOwnBatch(SB);
                 SB.Draw(m_texture, Game.VIEW_RECT, m_color);
                 SB.End();
             }
@@ -55,7 +59,7 @@
         {
             if (m_texture != null)
             {
-                SB.Begin(SpriteBlendMode.AlphaBlend);
+                BeginOwnBatch(SB);
                 SB.Draw(m_texture, new Rectangle((int)pos.X, (int)pos.Y, Game.VIEW_RECT.Width, Game.VIEW_RECT.Height), m_color);
                 SB.End();
             }
@@ -68,10 +72,28 @@
         {
             if (m_texture != null)
             {
-                SB.Begin(SpriteBlendMode.AlphaBlend);
+                BeginOwnBatch(SB);
                 SB.Draw(m_texture, dest_rect, source_rect, new Color(color.R, color.G, color.B, m_color.A));
                 SB.End();
             }
         }
+
+        /// <summary>
+        /// Opens this animation's own SpriteBatch pass. SpriteBatch refuses a second Begin before
+        /// End, so a caller still inside its own Begin/End pair gets a message saying that the fade
+        /// needs a batch of its own and what to do instead.
+        /// </summary>
+        private void BeginOwnBatch(SpriteBatch SB)
+        {
+            try
+            {
+                SB.Begin(SpriteBlendMode.AlphaBlend);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException(
+                    "AlphaAnimation.Draw opens its own SpriteBatch Begin/End pair; call SB.End() before drawing the fade and SB.Begin() again afterwards.", e);
+            }
+        }
     }
 }
